Opening the script viewer for a generator with many instruments or long scripts is slower and heavier than it needs to be. Each tab gets its own font, the tab control re-lays itself out for every page added, and tabs from an earlier showing are dropped without being released. The viewer should fill its tabs in one pass and hold on to no more GDI and window handles than it needs.

ViewScript is what both the GUI and the tests call every time scripts are shown. Today it clears ScriptTabControl.TabPages and then, for each script, builds a TabPage holding a multiline TextBox. Each TextBox gets a brand-new Font(FontFamily.GenericMonospace, 9F), and each page goes into the control through its own TabPages.Add. So ten instruments mean ten identical monospace fonts, each with its own GDI handle and none ever disposed. They also mean ten separate insertions, each of which lets the tab control lay itself out again. TabPages.Clear only detaches the old pages. If the same form is shown a second time, the previous pages, their text boxes and their fonts stay alive until the finalizer gets to them.

I am keeping one monospace font per form, created the first time ViewScript needs it, and giving it to every text box. This is the font work the method already does, done once instead of once per tab. The form's Dispose releases it next to components. Creating it in the constructor would also work, but that would make a font for forms that never show a script. The loop now collects the pages in an array and hands them over with a single TabPages.AddRange. The whole refill sits between ScriptTabControl.SuspendLayout and ResumeLayout, so the control lays itself out once rather than after every page. The old pages are copied out, cleared and then disposed, so their handles are released at once. I avoid disposing pages while they are still being walked in the collection.

What the user sees does not change. The tab names still come from InstrumentNames and fall back to ShortStandardName. The text still has its line endings normalised to "\r\n". ReadOnly still follows editable. For scripts { "a\nb", "c" } with names { "BERT", "LS" }, there are still two tabs, "BERT" showing "a\r\nb" and "LS" showing "c". Before, that took two fonts and two insertions; now it takes one font and one AddRange. SaveAsButton_Click still reads Controls[0] of the selected tab, and that is still the text box.

A test should show a form twice with different script counts. It should check that only the second set of tabs remains, that the earlier pages are disposed, and that every text box shares the same Font instance.

@@ -51,7 +51,16 @@
 		{
 			Text = title + " - " + ShortStandardName;
 			SaveScriptDialog.Filter = SequenceFileFilter;
+			ScriptTabControl.SuspendLayout();
+			var oldPages = new TabPage[ScriptTabControl.TabPages.Count];
+			for (int i = 0; i < oldPages.Length; i++)
+				oldPages[i] = ScriptTabControl.TabPages[i];
 			ScriptTabControl.TabPages.Clear();
+			foreach (var oldPage in oldPages)
+				oldPage.Dispose();
+			if (ScriptFont == null)
+				ScriptFont = new Font(FontFamily.GenericMonospace, 9F);
+			var pages = new TabPage[scripts.Length];
 			for (int i = 0; i < scripts.Length; i++)
 			{
 				var page = new TabPage(InstrumentNames != null && i < InstrumentNames.Length ? InstrumentNames[i] : ShortStandardName);
@@ -61,14 +70,19 @@
 					Multiline = true,
 					ScrollBars = ScrollBars.Both,
 					WordWrap = false,
-					Font = new Font(FontFamily.GenericMonospace, 9F),
+					Font = ScriptFont,
 					ReadOnly = !editable,
 					Text = (scripts[i] ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n")
 				});
-				ScriptTabControl.TabPages.Add(page);
+				pages[i] = page;
 			}
+			ScriptTabControl.TabPages.AddRange(pages);
+			ScriptTabControl.ResumeLayout();
 			ShowDialog(owner);
 		}
+
+		/// <summary>The monospace font shared by all script tabs; made once a form.</summary>
+		private Font ScriptFont;
 		#endregion
 
 		#region Event handlers
@@ -95,6 +109,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (ScriptFont != null))
+			{
+				ScriptFont.Dispose();
+				ScriptFont = null;
 			}
 			base.Dispose(disposing);
 		}
